The scene builders always make the same number of things: five trucks with five stats images, ten parking levels and twenty regular levels (each with a lock and a button), and four start points and ten level objects in gameplay. A test cannot ask for a smaller or larger scene, for example a level panel with three levels to check what happens at the last one. The counts that must agree are also written twice. Scenes should be buildable at other sizes. The default build must stay exactly as it is, and a count below one should be refused with a clear error.

Each builder in Scenes hard-codes its sizes. TruckSelection passes 5 to Objects for both Vehicles and StatsImg. LevelSelection passes 10 for the parking locks and buttons and 20 for the level locks and buttons. Gameplay passes 5 for the player trucks, 4 for the start points and 10 for the level objects. Build calls these builders without arguments, and so do the tests that call Scenes.Splash() or Scenes.LevelSelection() directly. Nothing outside can get a different shape of scene.

This matters for the tests more than for the running example. Menu tests reach the level selector with Scenes.LevelSelection().GetComponent<LevelSelector>(). To check the edge behaviour of the last level, or of a selection that wraps from the last truck back to the first, a test has to know the literal 20 or 5 buried in this file. It also has to walk through that many entries. There is also a quieter problem. Several counts have to agree: Vehicles and StatsImg are indexed together, and each Locks array has to line up with its ButtonsAll array. Today that agreement holds only because the same literal is typed twice.

I will make the sizes optional parameters of the three builders that create counted objects. Each parameter defaults to a named public constant on Scenes: Trucks = 5, ParkingLevels = 10, Levels = 20, StartPoints = 4 and LevelObjects = 10. Inside each builder, every array that must agree is built from the same parameter. Truck selection then cannot end up with four trucks and five stats images, and a lock array cannot differ in length from its button array.

Another approach the code suggests would be static settable fields that Build reads. A test would set Scenes.Trucks = 3 and then call Build(2). That introduces shared mutable state, and one test would leak into the next unless each resets it. Optional parameters keep each call self-contained. Build stays a plain index switch that passes nothing and therefore gets today's sizes. I also rejected passing a single settings object: three builders with at most three counts each do not justify a new type.

The parameter names need care. LevelSelection already has locals named parking and levels, so parameters called parkingLevels or levels would clash or read confusingly. I use parkingCount and levelCount, and truckCount, startPointCount and levelObjectCount for gameplay. The constant LevelObjects does not collide with mode.LevelObjects, because that one is reached through the instance. The constant Levels differs in case from the local levels, so both stay readable.

Defaults keep every existing call working unchanged. Build(2) still yields Truck1 to Truck5 and Stats1 to Stats5. Build(3) still yields ParkingLock1 to ParkingLock10, ParkingButton1 to ParkingButton10, LevelLock1 to LevelLock20 and LevelButton1 to LevelButton20. Build(4) and Build(5) still yield PlayerTruck1 to PlayerTruck5, StartPoint1 to StartPoint4 at x = 100, 200, 300 and 400, and LevelObjects1 to LevelObjects10. No name, tag, active flag or order changes, because the same Objects and LockedButtons calls are made with the same name prefixes.

With the option in place, TruckSelection(3) gives Vehicles Truck1, Truck2, Truck3 and StatsImg Stats1, Stats2, Stats3. LevelSelection(2, 3) gives ParkingLock1 and ParkingLock2 with two locked buttons, and LevelLock1 to LevelLock3 with three. Gameplay(startPointCount: 6) places StartPoint5 at x = 500 with a yaw of 360 and StartPoint6 at x = 600 with a yaw of 450. The placement loop already runs over mode.levels_position.Length, so it needs no change for other counts.

The edge cases are the counts at and below zero. Today none can occur because every count is a positive literal. With parameters, a negative count would make Enumerable.Range inside Objects throw ArgumentOutOfRangeException. That error would name its own count parameter, which tells the caller nothing about which scene argument was wrong. A zero count is worse: it silently produces an empty array. Game scripts that index the first truck or the first start point would then probably fail somewhere far from the cause.

So I add a small private check, AtLeastOne, that throws ArgumentOutOfRangeException naming the builder's parameter, carrying the offending value and a short message. Every builder runs it on each count before creating any object. That ordering matters: a rejected call should not leave half a scene of stray GameObjects behind.

The check needs System for ArgumentOutOfRangeException, so I import it. I considered whether that import could make anything ambiguous. The unqualified calls to Object(...) inside the class resolve to the Scenes.Object method by member lookup before any namespace type is considered. The UI types Text, Slider and Button come from UnityEngine.UI and have no counterpart among the types in System itself. The file never uses Object as a type name, so no ambiguity appears.

Several comments become wrong or incomplete and need mending. The Gameplay summary says "the five trucks", which is only the default now. I reword it to say the trucks, start points and level objects come in their default numbers unless other counts are given. The LevelSelection summary gains a sentence that each panel has its default number of levels, each with a lock and a button, unless counts are given. TruckSelection had no summary; I give it one saying it builds one stats image per truck. Each new constant gets a one-line summary saying what it counts. The class summary and the Build summary stay correct as they are.

I leave Splash, MainMenu and the Contact and Hit helpers alone, since they create no counted objects. Build is also left alone: the index-to-scene mapping, including 4 and 5 sharing one gameplay layout, is unrelated to sizes, and passing defaults explicitly there would only add noise.

Whether the game scripts accept other sizes is a separate question. VehicleSelection probably cycles through Vehicles by its length, but it may assume five somewhere. A test that shrinks a scene is exercising exactly that, and the defaults protect every existing test and the example program from any such assumption.

Tests should pin down four things. Build of each index still produces the same counts and names as before. TruckSelection(3) yields three Vehicles and three StatsImg. LevelSelection(2, 3) yields Locks and ButtonsAll of lengths 2 and 3, with every button not interactable. Gameplay(startPointCount: 6) places its sixth start point at x = 600. Finally, a count of 0 or -1 for any builder throws ArgumentOutOfRangeException whose ParamName is that builder's parameter name, and no objects are created.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,21 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Trucks in the truck selection and in each gameplay scene, unless a builder is given another count.</summary>
+	public const int Trucks = 5;
+
+	/// <summary>Levels of the parking panel, each with its lock and its button.</summary>
+	public const int ParkingLevels = 10;
+
+	/// <summary>Levels of the level panel, each with its lock and its button.</summary>
+	public const int Levels = 20;
+
+	/// <summary>Start points in each gameplay scene.</summary>
+	public const int StartPoints = 4;
+
+	/// <summary>Level objects in each gameplay scene.</summary>
+	public const int LevelObjects = 10;
+
 	/// <summary>Builds the scene of the given build index and returns its main script.</summary>
 	public static Component Build(int index)
 	{
@@ -46,6 +62,15 @@
 		return Enumerable.Range(1, count).Select(i => Object(name + i, active, tag)).ToArray();
 	}
 
+	/// <summary>Rejects a count below one: a scene needs at least one of each object it is given a count for.</summary>
+	private static void AtLeastOne(int count, string parameter)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(parameter, count, "A scene needs at least one of each counted object.");
+		}
+	}
+
 	/// <summary>Something the player drives into, for OnTriggerEnter.</summary>
 	public static Collider Contact(string tag)
 	{
@@ -78,11 +103,13 @@
 		return menu;
 	}
 
-	public static VehicleSelection TruckSelection()
+	/// <summary>Truck selection with one stats image per truck, Trucks of them unless another count is given.</summary>
+	public static VehicleSelection TruckSelection(int truckCount = Trucks)
 	{
+		AtLeastOne(truckCount, "truckCount");
 		VehicleSelection selection = Add<VehicleSelection>("VehicleSelection");
-		selection.Vehicles = Objects("Truck", 5);
-		selection.StatsImg = Objects("Stats", 5);
+		selection.Vehicles = Objects("Truck", truckCount);
+		selection.StatsImg = Objects("Stats", truckCount);
 		selection.ShopFeatures = Object("ShopFeatures");
 		selection.LoadingPanel = Object("LoadingPanel", false);
 		selection.selectBtn = Object("SelectButton");
@@ -93,19 +120,23 @@
 
 	/// <summary>
 	/// Mode and level selection: LevelSelector1 for the parking panel, LevelSelector for the level
-	/// panel, on one object sharing the mode panel and the two level panels.
+	/// panel, on one object sharing the mode panel and the two level panels. The parking panel has
+	/// ParkingLevels levels and the level panel Levels, unless other counts are given; each level
+	/// has its lock and its button.
 	/// </summary>
-	public static LevelSelector1 LevelSelection()
+	public static LevelSelector1 LevelSelection(int parkingCount = ParkingLevels, int levelCount = Levels)
 	{
+		AtLeastOne(parkingCount, "parkingCount");
+		AtLeastOne(levelCount, "levelCount");
 		LevelSelector1 parking = Add<LevelSelector1>("LevelSelection");
 		LevelSelector levels = parking.gameObject.AddComponent<LevelSelector>();
 		parking.ModePael = levels.ModePael = Object("ModePanel");
 		parking.Panels = levels.Panels = new[] { Object("ParkingPanel", false), Object("LevelPanel", false) };
 		parking.LoadingSign = levels.LoadingSign = Object("LoadingSign");
-		parking.Locks = Objects("ParkingLock", 10, true);
-		parking.ButtonsAll = LockedButtons("ParkingButton", 10);
-		levels.Locks = Objects("LevelLock", 20, true);
-		levels.ButtonsAll = LockedButtons("LevelButton", 20);
+		parking.Locks = Objects("ParkingLock", parkingCount, true);
+		parking.ButtonsAll = LockedButtons("ParkingButton", parkingCount);
+		levels.Locks = Objects("LevelLock", levelCount, true);
+		levels.ButtonsAll = LockedButtons("LevelButton", levelCount);
 		return parking;
 	}
 
@@ -115,26 +146,30 @@
 	}
 
 	/// <summary>
-	/// A gameplay scene (4 regular, 5 parking): the five trucks, inactive until chosen, their start
+	/// A gameplay scene (4 regular, 5 parking): the trucks, inactive until chosen, their start
 	/// points, the level objects, the cameras, the "RCCCanvas" with its end panels, the timer and
-	/// the level state.
+	/// the level state. There are Trucks trucks, StartPoints start points and LevelObjects level
+	/// objects, unless other counts are given.
 	/// </summary>
-	public static GameModeSelection Gameplay()
+	public static GameModeSelection Gameplay(int truckCount = Trucks, int startPointCount = StartPoints, int levelObjectCount = LevelObjects)
 	{
+		AtLeastOne(truckCount, "truckCount");
+		AtLeastOne(startPointCount, "startPointCount");
+		AtLeastOne(levelObjectCount, "levelObjectCount");
 		GameModeSelection mode = Add<GameModeSelection>("GameModeSelection");
-		mode.Players = Objects("PlayerTruck", 5, tag: "Player");
+		mode.Players = Objects("PlayerTruck", truckCount, tag: "Player");
 		foreach (GameObject truck in mode.Players)
 		{
 			truck.AddComponent<Rigidbody>();
 			truck.AddComponent<VehicleCollision>();
 		}
-		mode.levels_position = Objects("StartPoint", 4, true);
+		mode.levels_position = Objects("StartPoint", startPointCount, true);
 		for (int i = 0; i < mode.levels_position.Length; i++)
 		{
 			mode.levels_position[i].transform.position = new Vector3(100f * (i + 1), 0f, 0f);
 			mode.levels_position[i].transform.rotation = Quaternion.Euler(0f, 90f * i, 0f);
 		}
-		mode.LevelObjects = Objects("LevelObjects", 10, true);
+		mode.LevelObjects = Objects("LevelObjects", levelObjectCount, true);
 		mode.MainCamera = Object("MainCamera", tag: "MainCamera");
 		mode.MainCamera.AddComponent<Camera>();
 		mode.MainCamera.AddComponent<RCCCarCamera>().enabled = false;
